When the device's CAN transport setting changes, the port provider quietly updates its own preference and tells nobody. Code that already holds a CAN port cannot learn from the provider that the preference has moved, so it may go on using a port chosen for the old transport. Let users of the provider follow the preferred transport: they should get the current value when they start following, then each real change, but no repeats of the same value. A port requested in response to a change must already use the new preference. Following ends when the provider is disposed.

The provider listens to `ValueReceived` on the device's transport setting, turns each event into a `CanCommunicationTransport`, puts the current setting value in front with `StartWith`, and assigns every value to `_serialPortProvider.PreferredTransport`. That assignment is the only effect of the subscription. The value ends up in a private collaborator, and nothing on the provider lets a consumer see it or hear that it has moved.

That matters because `CreateCanPort` builds a new `SerialCanPort` on each call and keeps no hold on the ones it has already handed out. A port requested after a change is built over a serial provider that carries the new preference. A port requested before the change belongs to its caller, and that caller gets no hint that asking again would now make sense. Probably an open port settles on its transport when it opens. That behaviour belongs to `SerialCanPort` and should be checked there, but the missing signal is a gap in the provider either way.

I want the provider to publish the preference as an observable, `PreferredTransportChanges`. The class already handles the setting as an Rx stream, so this fits better than a separate .NET event with its own argument type, and a sequence can also carry the current value and an end, which a plain event cannot. I decide against having the provider replace open ports itself. It does not track them, and only the owner of a port knows when it is safe to close it.

Handing out the existing chain directly is tempting, but it does not work well. The argument to `StartWith` is read once, when the chain is built, so someone who subscribes later would first receive the value from construction time and not the current one. A `ReplaySubject` with a buffer of one solves this: it remembers the latest value that was applied and gives it to each new subscriber. It also suits a device without a transport setting. No value is ever pushed there, so the sequence stays silent and does not invent a default. A `BehaviorSubject` would force me to make up an initial value for that case.

The order inside the handler is important. A natural reaction to a change is to call `CreateCanPort` straight from the callback, so the serial provider has to hold the new preference before any follower is notified. I therefore move the work into a small method, `ApplyPreferredTransport`, which assigns first and publishes second. Delivery happens on the thread that raises the setting's event, and an exception in a follower would travel back towards that event and could end the provider's own subscription. The documentation on the new member should say plainly that subscribers must not throw.

The event is called `ValueReceived`, not "changed", so it probably also fires when the device reports the value it already had. Passing those through would make consumers reopen ports for nothing. I apply `DistinctUntilChanged` on the public member, which drops repeats and also keeps the subject itself from being handed out. The assignment to the serial provider still runs for every received value, exactly as it does now, so nothing about port creation depends on the filter.

Take a setting that holds transport A at construction, then receives A, B and B. Under the present lines `PreferredTransport` is assigned A, A, B, B, and a consumer learns nothing. Under the new lines the assignments are the same four, while a consumer who subscribes right after construction sees A and then B. One who subscribes only after the last event sees just B. If the first consumer calls `CreateCanPort` while handling B, with the emulator off, the port is built over a serial provider that already prefers B.

On disposal the provider first disposes `_disposables`, which detaches the event handler, and then completes the subject, so followers get a clear end and no value can arrive after it. I leave the subject undisposed on purpose: a disposed one would throw at a late subscriber, whereas a completed one replays the last value and finishes. Disposing the provider twice stays harmless, because a second completion has no effect. With the emulator enabled the sequence still follows the device setting, even though that setting has no bearing on an emulated port, and the documentation mentions this.

Tests should pin down the A, A, B, B case for an early and a late subscriber, that a port requested from inside the callback is built after the preference has been assigned, that a device without the setting yields no values, and that disposal completes the sequence. The new member sits on the concrete class only, so existing users of `ICanPortProvider` are unaffected. It does put `CanCommunicationTransport` into a public signature, so that type has to be public; it probably is, but this still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 using ELBELIA.Devices.CAN;
 using ELBELIA.Devices.DeviceProperties;
@@ -21,6 +22,7 @@
     private readonly IEmulatorProvider<Emulator.Emulator> _emulatorProvider;
     private readonly IVCGFirmwareDevice _firmwareDevice;
     private readonly ILoggerFactory _loggerFactory;
+    private readonly ReplaySubject<CanCommunicationTransport> _preferredTransport = new(1);
     private readonly VcgSerialPortProvider _serialPortProvider;
 
     /// <summary>
@@ -61,9 +63,30 @@
                     h => canTransportConfigurable.CanCommunicationTransportSetting.ValueReceived -= h)
                 .Select(v => (CanCommunicationTransport)v.EventArgs.Value)
                 .StartWith([canTransportConfigurable.CanCommunicationTransportSetting.Value])
-                .Subscribe(v => _serialPortProvider.PreferredTransport = v));
+                .Subscribe(ApplyPreferredTransport));
         }
     }
+
+    /// <summary>
+    /// Gets a sequence that follows the preferred CAN transport of the device
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A new subscriber receives the current preference first and then every change of it. Values that
+    /// are received again without being different are not repeated. The sequence completes when the
+    /// provider is disposed.
+    /// </para>
+    /// <para>
+    /// For devices without a transport setting the sequence yields no values. It follows the device
+    /// setting even while the emulator is enabled, although emulated ports do not depend on it.
+    /// </para>
+    /// <para>
+    /// A port requested from within a notification already uses the new preference. Notifications are
+    /// delivered on the thread that raises the change of the setting, and subscribers must not throw.
+    /// </para>
+    /// </remarks>
+    public IObservable<CanCommunicationTransport> PreferredTransportChanges =>
+        _preferredTransport.DistinctUntilChanged();
 
     /// <inheritdoc />
     public ICanPort CreateCanPort()
@@ -73,7 +96,8 @@
         if (_firmwareDevice.EnableEmulator) return _emulatorProvider.Create();
 
         // A new SerialCanPort is built on each call, but all of them share one serial provider, so
-        // each one sees the latest preferred transport.
+        // each one sees the latest preferred transport. Ports handed out earlier are not replaced;
+        // their owners can follow PreferredTransportChanges to know when to request another one.
         return new SerialCanPort(new DefaultCanPortDetector(), _serialPortProvider, _loggerFactory);
     }
 
@@ -81,5 +105,21 @@
     public void Dispose()
     {
         _disposables?.Dispose();
+
+        // The event handler is detached by now, so no value can follow the completion. The subject is
+        // completed but not disposed, because a disposed one would throw at late subscribers.
+        _preferredTransport.OnCompleted();
+    }
+
+    /// <summary>
+    /// Applies the preferred transport to the serial port provider and notifies subscribers
+    /// </summary>
+    /// <param name="transport">The transport to prefer from now on</param>
+    private void ApplyPreferredTransport(CanCommunicationTransport transport)
+    {
+        // The serial provider is updated first, so that a subscriber which requests a new port in
+        // response to the notification gets one with the new preference.
+        _serialPortProvider.PreferredTransport = transport;
+        _preferredTransport.OnNext(transport);
     }
 }
